The vehicle tests change shared static state: BaseOp.Orgid, BaseOp.Datarang and the GetBaseData.UserCs table. Nothing puts that state back. The list test leaves Datarang at "all" and leaves an extra column and row in UserCs. If a save fails while the temporary Orgid is set, that Orgid stays in place. Any test that runs later then sees a narrowed or widened vehicle list, and the failure looks like it comes from that later test. Each test should leave this shared state as it found it, whether it passes or fails. This guarantee should itself be covered by a test.

The list test works in four steps. It saves two vehicles under the current Orgid. It then sets BaseOp.Orgid to org + 500000000, saves a third vehicle and sets Orgid back. It loops Datarang through "org" and "all". Finally it adds a "csid" column and a "1" row to GetBaseData.UserCs, which narrows the list to the single vehicle named in AuthTable.

Apart from the Orgid swap, none of these changes is undone when the test ends. Datarang is still "all" when the method returns; the comment "Datarang is still "all" from the loop" even relies on that inside the test. UserCs keeps its extra column and row. These values are static, so they stay for the rest of the test run. The file header already warns that order matters inside a test. It says nothing about the state a test leaves behind for the next one.

The Orgid swap has a subtler problem. The restore line `BaseOp.Orgid = org;` runs only if the third NewVehicle call returns normally. NewVehicle asserts that SaveData reports exactly 1. If that assertion throws, Orgid keeps the shifted value, and every later test inserts and reads data under an organisation nobody expects. A failure in one test then shows up as unrelated failures elsewhere.

The UserCs change is the worst leak. Its own comment says one row in UserCs, together with an AuthTable row, narrows the list to a single vehicle. A later test in the suite that lists vehicles would probably get a filtered result and no clear reason for it. Running the same test twice in one process would also call `Columns.Add("csid")` on a table that already has that column, which DataColumnCollection rejects.

I want one small helper in the test class. It takes a snapshot of the shared state, runs a body, and restores the snapshot in a finally block. It records BaseOp.Orgid, BaseOp.Datarang, and the row and column counts of GetBaseData.UserCs. Afterwards it assigns the two values back and trims UserCs by removing rows, then columns, from the end until the counts match again. Rows go first, so no row still refers to a column while it is removed. Counting is deliberately simple: this test only ever appends to UserCs, and the part it appends is what has to go. I use var for the captured values, so the helper does not depend on the exact types behind Orgid and Datarang. It assumes only that each can be read and assigned back, which the existing lines already do.

The code suggests two other ways to do this. One is to override some cleanup in DbTest. I do not know whether DbTest already implements IDisposable or how it orders its own teardown, so hooking in there could clash with it. The other is a try/finally written by hand inside the list test. That would fix this one test, but it repeats the same bookkeeping the next time a test touches Datarang or UserCs. A helper that takes an Action is explicit and local, and any test can wrap its body in it. Taking an Action needs `using System;`.

The list test body moves inside the helper and becomes one level more indented. Its logic stays as it is. The manual Orgid restore stays too, because the comment promises the original Orgid is back before any list is read, and that has to hold inside the body as well. The finally block is a second line of defence for the case where a save throws first. Every assertion stays.

Take the list test with a starting Datarang of, say, "org" and an empty UserCs. Today the test ends with Datarang "all", UserCs at 1 column and 1 row, and Orgid back at org. If the third save fails, Orgid instead stays at org + 500000000. With the helper, both the passing and the failing path end with Datarang "org", UserCs at 0 columns and 0 rows, and Orgid equal to org.

The helper needs a test of its own, because a silent mistake in it would bring the leaks back. The new fact runs a body under the helper. The body shifts Orgid by 500000000, sets Datarang to "all", adds a uniquely named column and an empty row to UserCs, and then throws InvalidOperationException. The test asserts that the exception reaches the caller, so the helper does not swallow it. It then asserts that Orgid, Datarang and both UserCs counts equal the values read before the call. The exception propagating matters: a helper that hid failures would turn broken tests green. The column name is unique so it cannot clash with "csid" from the other test.

A few edge cases remain. If UserCs already holds rows before a test starts, only the rows appended after them are removed, so existing data survives. If the body replaced the UserCs table object entirely instead of changing it, trimming the captured reference would miss the new table. Nothing in these tests does that, so I accept the limit. xUnit runs the facts of one class one at a time, so snapshots from two facts in this class never overlap.

Finally, the header comment currently says only that the tests change shared static state. I will add that each such change is undone when the test ends, even after a failed step. That way the next reader knows which tests rely on the guarantee.

@@ -1,9 +1,12 @@
 /*
  * Runs OparateVoiture against the database through the DbTest base, covering vehicle save and
  * reload, list filtering and numbering. The tests change shared static state on BaseOp (Orgid,
- * Datarang) and GetBaseData.UserCs, so the order of steps inside a test matters. NewVehicle is the
- * common setup: it saves one vehicle owned by the current user and returns its id.
+ * Datarang) and GetBaseData.UserCs, so the order of steps inside a test matters. Tests that change
+ * that state run their body through WithSharedState, which puts it back when the test ends, even
+ * after a failed step. NewVehicle is the common setup: it saves one vehicle owned by the current
+ * user and returns its id.
  */
+using System;
 using System.Data;
 using BaseClient;
 using Xunit;
@@ -26,6 +29,33 @@
             row["Ownedby"] = BaseOp.Userid;
             Assert.Equal(1, voiture.SaveData(set));
             return (long)row["VoitureID"];
+        }
+
+        /// <summary>
+        /// Runs body and afterwards restores BaseOp.Orgid, BaseOp.Datarang and the rows and columns
+        /// of GetBaseData.UserCs, also when body throws. Rows and columns appended by body are
+        /// removed from the end.
+        /// </summary>
+        private void WithSharedState(Action body)
+        {
+            var orgid = BaseOp.Orgid;
+            var datarang = BaseOp.Datarang;
+            var userCs = GetBaseData.UserCs;
+            int rows = userCs.Rows.Count;
+            int columns = userCs.Columns.Count;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                BaseOp.Orgid = orgid;
+                BaseOp.Datarang = datarang;
+                while (userCs.Rows.Count > rows)
+                    userCs.Rows.RemoveAt(userCs.Rows.Count - 1);
+                while (userCs.Columns.Count > columns)
+                    userCs.Columns.RemoveAt(userCs.Columns.Count - 1);
+            }
         }
 
         [Fact]
@@ -60,39 +90,65 @@
         [Fact]
         public void ListByDataRangeAndUser()
         {
-            // The prefix limits every list in this test to the vehicles it creates.
-            string where = " and Carno like 'L" + BaseOp.Orgid + "%'";
-            long org = BaseOp.Orgid;
-            long own = NewVehicle("L" + org + "-1");
-            NewVehicle("L" + org + "-2");
-            // The third vehicle is saved under a different Orgid. The original Orgid is restored
-            // before any list is read.
-            BaseOp.Orgid = org + 500000000;
-            NewVehicle("L" + org + "-3");
-            BaseOp.Orgid = org;
+            // Orgid, Datarang and UserCs are put back when the test ends, even if a step fails.
+            WithSharedState(() =>
+            {
+                // The prefix limits every list in this test to the vehicles it creates.
+                string where = " and Carno like 'L" + BaseOp.Orgid + "%'";
+                long org = BaseOp.Orgid;
+                long own = NewVehicle("L" + org + "-1");
+                NewVehicle("L" + org + "-2");
+                // The third vehicle is saved under a different Orgid. The original Orgid is restored
+                // before any list is read.
+                BaseOp.Orgid = org + 500000000;
+                NewVehicle("L" + org + "-3");
+                BaseOp.Orgid = org;
 
-            // All three match at the starting data range. Both "org" and "all" return only the two
-            // vehicles from the current Orgid.
-            Assert.Equal(3, voiture.RetrieveList(where).Rows.Count);
-            foreach (string range in new[] { "org", "all" })
+                // All three match at the starting data range. Both "org" and "all" return only the two
+                // vehicles from the current Orgid.
+                Assert.Equal(3, voiture.RetrieveList(where).Rows.Count);
+                foreach (string range in new[] { "org", "all" })
+                {
+                    BaseOp.Datarang = range;
+                    Assert.Equal(2, voiture.RetrieveList(where).Rows.Count);
+                }
+                // An AuthTable row for the first vehicle plus a row in UserCs narrows the list to that
+                // one vehicle. Datarang is still "all" from the loop.
+                BaseOp.ExcSql("insert into AuthTable (UserID, TableName, TableID) values (" + BaseOp.Userid + ", 'Voiture', " + own + ")");
+                GetBaseData.UserCs.Columns.Add("csid");
+                GetBaseData.UserCs.Rows.Add("1");
+                DataTable list = voiture.RetrieveList(where);
+                Assert.Single(list.Rows);
+                Assert.Equal(own, list.Rows[0]["VoitureID"]);
+
+                // Approve and Cancle each update one row and store the given text as OprState.
+                Assert.Equal(1, voiture.Approve(own, "审核"));
+                Assert.Equal("审核", voiture.RetrieveList(where).Rows[0]["OprState"]);
+                Assert.Equal(1, voiture.Cancle(own, "取消"));
+                Assert.Equal("取消", voiture.RetrieveList(where).Rows[0]["OprState"]);
+            });
+        }
+
+        [Fact]
+        public void SharedStateIsRestoredWhenAStepFails()
+        {
+            var org = BaseOp.Orgid;
+            var range = BaseOp.Datarang;
+            int rows = GetBaseData.UserCs.Rows.Count;
+            int columns = GetBaseData.UserCs.Columns.Count;
+            // The exception must reach the caller, and every change made before it must be undone.
+            Assert.Throws<InvalidOperationException>(() => WithSharedState(() =>
             {
-                BaseOp.Datarang = range;
-                Assert.Equal(2, voiture.RetrieveList(where).Rows.Count);
-            }
-            // An AuthTable row for the first vehicle plus a row in UserCs narrows the list to that
-            // one vehicle. Datarang is still "all" from the loop.
-            BaseOp.ExcSql("insert into AuthTable (UserID, TableName, TableID) values (" + BaseOp.Userid + ", 'Voiture', " + own + ")");
-            GetBaseData.UserCs.Columns.Add("csid");
-            GetBaseData.UserCs.Rows.Add("1");
-            DataTable list = voiture.RetrieveList(where);
-            Assert.Single(list.Rows);
-            Assert.Equal(own, list.Rows[0]["VoitureID"]);
-
-            // Approve and Cancle each update one row and store the given text as OprState.
-            Assert.Equal(1, voiture.Approve(own, "审核"));
-            Assert.Equal("审核", voiture.RetrieveList(where).Rows[0]["OprState"]);
-            Assert.Equal(1, voiture.Cancle(own, "取消"));
-            Assert.Equal("取消", voiture.RetrieveList(where).Rows[0]["OprState"]);
+                BaseOp.Orgid = org + 500000000;
+                BaseOp.Datarang = "all";
+                GetBaseData.UserCs.Columns.Add("csid_restore");
+                GetBaseData.UserCs.Rows.Add();
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(org, BaseOp.Orgid);
+            Assert.Equal(range, BaseOp.Datarang);
+            Assert.Equal(rows, GetBaseData.UserCs.Rows.Count);
+            Assert.Equal(columns, GetBaseData.UserCs.Columns.Count);
         }
 
         [Fact]
